The quality figure reported next to the SOG moving average counts a reading as an outlier whenever it lies more than 35% above or below the average, and that 35% is fixed inside the class. Some vessels and logging setups need a tighter or looser band to get a meaningful quality value, and today the only way is to change the code. The tolerance should be configurable, at construction time or later, with 35% kept as the default so existing output is unchanged. Values that make no sense, such as negative or non-finite ones, should be rejected.

The quality value comes from EvaluateQuality. It walks the stored speeds and counts every item that is greater than MovingAverage + (MovingAverage * 0.35) or less than MovingAverage - (MovingAverage * 0.35). It then returns one minus the share of those outliers. The 0.35 appears twice in that condition and once more in the summary comment ("within 35% of the moving average"). Nothing outside that method can influence it, and MovingAverageQuality just forwards to EvaluateQuality.

This matters because the quality column is written out alongside the moving average wherever the manager is used. The parse path and the main form both call StoreSog and then read MovingAverage and MovingAverageQuality into the last two fields of a line. How much spread counts as normal depends on the vessel and the sensor. A fixed 35% band will mark almost nothing as an outlier for some data and almost everything for other data. The window size can already be chosen through the constructor and the Window property, so it is inconsistent that the second tuning knob of this same calculation cannot.

I want the tolerance to be settable in the same two ways the window is: at construction and through a property. For that I need a backing field, a public property, and a constructor overload that takes both the window and the tolerance. The field will be initialised from a public constant holding 0.35. Callers then have a name for the default, and the comment and the code no longer carry the literal in two places. The property getter returns the field. The setter runs the value through a small validation helper. The new constructor chains to the existing SogManager(int window) so that the list allocation stays in one place, and then validates and stores the tolerance.

I considered exposing the tolerance only as a property and skipping the constructor overload. But the main form creates the manager with new SogManager((int)sogMaWindow) from a setting. A caller that also reads a tolerance setting would naturally want to pass both in one expression, so the overload is cheap and fits that usage. I also considered making the tolerance a parameter of MovingAverageQuality. That property has no parameters, and turning it into a method would break both existing readers, so a stored setting is the compatible choice.

On validation, a negative tolerance makes the upper bound smaller than the lower bound. Every value would then satisfy one side of the "or", and everything would be an outlier, which is meaningless. NaN is worse because it fails silently. The margin becomes NaN, both comparisons are false for every item, the count stays 0, and quality reports a perfect 1. An infinite tolerance either gives an infinite margin, or a NaN margin when the average is 0, since 0 times infinity is NaN. Either way the result is the same misleading 1. So the helper throws ArgumentOutOfRangeException for NaN, for infinity, and for values below zero. Zero itself stays allowed: it means only readings exactly equal to the average count as inliers, which is strict but well defined. I do not impose an upper limit. A tolerance of 1 or more only pushes the lower bound to or below zero, and speeds parsed here are not expected to be negative, so such a value simply means "no lower bound".

The helper returns the value it checked. The setter and the constructor then read as a single assignment each, in the same compact style as the existing Window accessor. I make it private and static because it depends on nothing in the instance.

Inside EvaluateQuality I rewrite the condition to use the field. While doing so I read MovingAverage once into a local and compute the margin once, instead of evaluating the property four times per item as the current condition does. MovingAverage sums the whole list on every read, so this also removes a quadratic cost. More importantly, it keeps the rewritten condition readable. With the default tolerance the arithmetic is the same: average plus average times 0.35, and average minus average times 0.35. So the bounds, and therefore the counts, match what the current code produces bit for bit.

The comments have to follow. The summary of EvaluateQuality currently promises 35%, and the inline comment says values more than 35% away are outliers. I change both to speak of the tolerance. I keep the worked example of an average of 10 giving the band 6.5 to 13.5, but tie it explicitly to the default of 0.35 so it stays true. The comment below the loop about an empty list giving 0/0 and NaN is still accurate, because the return line does not change. The summary of MovingAverageQuality should mention that the band comes from the configurable tolerance.

As a worked example, take a manager built with a window of 4. StoreSog("01000", one second) on the empty list seeds it with four readings of 10. A following StoreSog("01400", one second) finds the list full, prepends 14 and drops the last entry, leaving 14, 10, 10, 10 with an average of 11. Under the present code the margin is 11 × 0.35 = 3.85, the band is 7.15 to 14.85, no reading lies outside it, and quality is 1. Under the new code with the default tolerance the result is the same 1. If the manager is instead built as SogManager(4, 0.2), the margin is 2.2 and the band is 8.8 to 13.2. The 14 falls outside, so the count is 1 and quality becomes 1 − 1/4 = 0.75.

Changing the tolerance through the property after readings are stored takes effect on the next read of MovingAverageQuality. Quality is computed on demand from the stored speeds and nothing about the tolerance is cached. The stored speeds and MovingAverage are untouched by the tolerance, so only the quality figure moves. That is the behaviour I want: the tolerance is an interpretation of the data, not a transformation of it.

Nothing existing is renamed or removed. Both current constructors keep their signatures, and the parameterless one still gives the default tolerance through the field initialiser. Window, StoreSog, MovingAverage and MovingAverageQuality keep their names and types. The existing test builds SogManager(2), stores 10 knots, sets Window to 4, stores 25 knots and expects an average of 15. It touches none of the new code and still sees the same numbers. The two call sites that format the quality with the invariant culture keep getting the same strings with the default tolerance.

Tests should pin down several things. A manager built without a tolerance reports QualityTolerance equal to the default constant and yields the same quality as before for a mixed set of readings. The 14, 10, 10, 10 sequence should give 1 at the default and 0.75 at 0.2, both through the constructor and through setting the property after the readings. Negative, NaN and infinite tolerances should throw ArgumentOutOfRangeException from both the constructor and the setter, and a rejected value should leave the previous tolerance in place. A tolerance of 0 on a list of identical values should still give a quality of 1, since every item equals the average.

The empty-list NaN from EvaluateQuality and the unused CalculateStandardDeviation are separate matters. I leave them alone so that this change stays limited to making the outlier band configurable.

@@ -15,9 +15,27 @@
             set { maWindow = value; }
         }
         /// <summary>
+        /// Accesses the relative tolerance used when evaluating the quality of the moving average.
+        /// A value of 0.35 means readings within 35% of the average are counted as inliers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        public double QualityTolerance
+        {
+            get { return qualityTolerance; }
+            set { qualityTolerance = ValidateTolerance(value); }
+        }
+        /// <summary>
         /// Default size of window values.
         /// </summary>
         private int maWindow = 60;
+        /// <summary>
+        /// Default relative tolerance (35%) used by the quality evaluation.
+        /// </summary>
+        public const double DefaultQualityTolerance = 0.35;
+        /// <summary>
+        /// Current relative tolerance used by the quality evaluation.
+        /// </summary>
+        private double qualityTolerance = DefaultQualityTolerance;
         /// <summary>
         /// List of current SOG speed in knots.
         /// </summary>
@@ -46,6 +64,15 @@
             this.maWindow = window;
 
             sogs = new List<double>(this.maWindow);
+        }
+        /// <summary>
+        /// Overloaded constructor, allows setting both the window size and the quality tolerance.
+        /// </summary>
+        /// <param log="name">The desired window size for the SOG manager.</param>
+        /// <param log="name">The relative tolerance used when evaluating quality, e.g. 0.35 for 35%.</param>
+        public SogManager(int window, double qualityTolerance) : this(window)
+        {
+            this.qualityTolerance = ValidateTolerance(qualityTolerance);
         }
         /// <summary>
         /// Public available Moving Average (MA) value.
@@ -60,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Public available quality (0-1) of the Moving Average (MA) value.
+        /// Public available quality (0-1) of the Moving Average (MA) value, based on the share of
+        /// values lying within the configured quality tolerance of the average.
         /// </summary>
         public double MovingAverageQuality
         {
@@ -164,17 +192,20 @@
             }
         }
         /// <summary>
-        /// Evaluates the share of SOG values lying within 35% of the moving average.
+        /// Evaluates the share of SOG values lying within the quality tolerance of the moving average.
         /// </summary>
         private double EvaluateQuality()
         {
             int count = 0;
+            double average = MovingAverage;
+            double margin = average * qualityTolerance;
 
             foreach (var item in sogs)
             {
-                // Values more than 35% above or below the average are counted as outliers. For
-                // example, with an average of 10, anything outside 6.5 to 13.5 counts.
-                if (item > MovingAverage + (MovingAverage * 0.35) || item < MovingAverage - (MovingAverage * 0.35))
+                // Values more than the tolerance above or below the average are counted as
+                // outliers. For example, with an average of 10 and the default tolerance of 0.35,
+                // anything outside 6.5 to 13.5 counts.
+                if (item > average + margin || item < average - margin)
                 {
                     count++;
                 }
@@ -183,6 +214,19 @@
             // When the list is empty this is 0/0, which gives NaN rather than a value between 0
             // and 1.
             return 1 - (double)count / sogs.Count;
+        }
+        /// <summary>
+        /// Checks that a quality tolerance is a finite, non-negative number.
+        /// </summary>
+        /// <param log="name">The tolerance to check.</param>
+        /// <returns>The tolerance, if it is valid.</returns>
+        private static double ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The quality tolerance must be a finite, non-negative number.");
+            }
+            return tolerance;
         }
         /// <summary>
         /// Calculates the standard deviation from a given dataset.
